The quality upgrade window shows the material count the same way whether or not the player holds enough, so 0/1 looks just like 3/1. Make a shortage stand out in that count, so players can tell before pressing upgrade that they lack the material.

The cost label is filled from num, the stored amount of Data.CostItemID, written as the count, a slash and a literal 1. Nothing there compares the two numbers. The text is correct, but it carries no signal: a player with none of the material sees a label styled exactly like that of a player with plenty, and has to read the fraction to notice. With this label alone, the shortage is easy to miss until the upgrade is attempted.

I compare num with the need and, when it is smaller, wrap only the stock number in a rich text colour tag. The need stays in the normal colour, so the eye goes to the number that is wrong. I prefer the tag to setting a colour on the text component: a component colour persists, so I would have to remember the prefab's own colour and restore it once stock arrives. Here the whole string is assigned each time, so an earlier highlight cannot linger. The need is currently buried in the string as a literal; since the comparison now depends on it too, I give it one named constant so the label and the check cannot disagree.

With num at 3, the label reads 3/1 today and still does afterwards, with no tag. With num at 0, today it is plain 0/1; afterwards the string is <color=#FF5A5A>0</color>/1, which renders as 0/1 with a red zero. The boundary is num equal to 1: that is enough, so the comparison is strictly less than and 1/1 stays plain. A test should pin down 0, 1 and 3.

The tag only works if rich text is enabled on mTextCostNum in the prefab. That is probably so, since it is the usual default for Unity text, but it still has to be checked, along with how the shade reads against the button. UIWarehouse opens this window by passing a new UIGoodsQualityUpdateData, and that call needs no change. I leave the upgrade action alone: this is a visual hint, not a new restriction.

@@ -37,6 +37,14 @@
         /// Heroes that can take the upgraded item as a gift, not the current one.
         /// </summary>
         private List<int> mHeroCfgIDs = new List<int>();
+        /// <summary>
+        /// Amount of the material that one upgrade needs.
+        /// </summary>
+        private const int UpgradeCostNum = 1;
+        /// <summary>
+        /// Rich text colour of the stored count while it is below UpgradeCostNum.
+        /// </summary>
+        private const string CostLackColor = "#FF5A5A";
         protected GameObject mGoRootTier;
         protected GameObject mGoHeroItem;
         
@@ -160,9 +168,14 @@
             CItemCfg costItemCfg2 = CItem.I(ItemUtils.GetItemCfgID(Data.CostItemID));
             UIHelper.SetImageWithDisplayKey(mImageCostIcon, costItemCfg2.DKIcon);
             var num = Logic.G.Player.GetMeta<Logic.StorageMeta>().GetItemNumByID(Data.CostItemID);
-            // Shows the stored material count against a fixed need of one, so holding three reads
-            // 3/1.
-            mTextCostNum.text = $"{num}/1";
+            // Shows the stored material count against the fixed need, so holding three reads 3/1.
+            // A count below the need is coloured, the need itself never is.
+            string numStr = $"{num}";
+            if (num < UpgradeCostNum)
+            {
+                numStr = $"<color={CostLackColor}>{num}</color>";
+            }
+            mTextCostNum.text = $"{numStr}/{UpgradeCostNum}";
             
         }
 
